When setting credentials on several discovered devices, a device that never gets an answer is silently left showing that its credentials are being set, and no error is shown for it. The same happens to unanswered devices when the operation is cancelled or breaks off with an exception. When a failure is reported, the message box doesn't say which devices it concerns, so users must search the list. Every targeted device should leave the busy state once the operation ends, a missing answer should count as a failure unless the user cancelled, and the error message should name the affected devices.

The batch marks each targeted device by setting IsSettingCredentials to true before the progress view opens, and relies on the per-device response callback to turn it off again. After the facade call returns, the only cleanup is a loop that sets IsVerifyingCredentials to false. Nothing at that point looks at IsSettingCredentials, so a device for which no response arrives keeps that flag for good. The user most likely sees it as a device that is permanently busy.

The same gap hides the failure itself. HasError becomes true only when a response arrives and that response carries an error. Silence is therefore indistinguishable from success: the batch ends, the result says there is no error, and no message box appears. For a password change that is the worst kind of quiet, because the user walks away believing that every device has the new password.

Exceptions and cancellation make it worse. The cleanup loop sits after the awaited facade call with no finally around it, so if that call throws, even IsVerifyingCredentials is not reset. The progress view has a failure text registered for Exception, so the user is probably told that something went wrong, but the unanswered view models keep their flags.

Take two targeted devices, A and B, where A answers without an error and B never answers. Under the present lines A has its flag cleared by its response, B ends with IsSettingCredentials true and IsVerifyingCredentials false, HasError is false, and no box is shown. Under the new lines B is still in the unanswered list when the facade call returns, so it is recorded as failed. HasError is true, the box shows the existing failure text, an empty line and B's MAC address, and both flags are false on both devices.

The clearing belongs in the method that sets the flag, in a finally around the progress call. I could put it inside the batch method where the present loop is, but that misses the case where the progress service fails before it ever runs the delegate. With set and clear in one method, the pairing is easy to check by eye. The cost is that an unanswered device drops its flags when the progress call completes rather than a moment earlier, which I consider harmless because the answered ones are still cleared as their responses come in.

The targeted devices also need to be fixed at the start. The method takes an IEnumerable and at present walks it to set the flags and again in the batch. If a caller passes a live filter over devices needing setup, which the parameter name makes plausible, a device whose status changes during the batch could drop out of the sequence, and a later walk would miss it. Reading it into a list once means the devices I flag are exactly the devices I clear and account for.

For the bookkeeping I extend SetCredentialsResult instead of adding a parallel structure, since it is already the object shared between the callback and the caller. It starts with all targeted devices as unanswered, each response takes its device off that list, and failures are collected beside the flag. HasError stops being a public mutable field and can only be raised through AddFailure, so a failure that is tied to a device cannot be flagged without the device being recorded too.

Duplicates deserve care. If two view models share one DeviceIdentifier, a response for that identifier should settle both, otherwise the second one would be reported as failed although the device did answer. That is why MarkAnswered removes every entry with an equal identifier, not only the first. It uses the same equality on DeviceIdentifier that the callback's comment describes for matching.

A response whose identifier matches none of the targets is the mirror case. With an error, AddFailure receives null, raises HasError and adds no device, so the batch still counts as failed as it does now. The targeted device which that response was presumably meant for stays unanswered and is therefore named. An error-free response that matches nothing also leaves its intended device unanswered, so such a batch now reports a failure where it reports none today. I think that is right, because that view model never got confirmation.

Cancellation needs its own rule. If the facade call honours the token by throwing, the finally does all that is needed. If it instead returns early, the devices it didn't reach are unanswered simply because the user asked to stop, and an error box naming them would be wrong. So missing answers are turned into failures only when the token has not been cancelled, while errors that did arrive before the cancel still count.

The message keeps the existing localized failure text and adds only MAC addresses, so no new translated string is needed. A large batch could produce a box taller than the screen, so I list at most ten and finish with a language-neutral remainder. With twelve failed devices, the present code shows the one generic text; the new code shows that text, an empty line, ten addresses and then "... (+2)". With exactly ten there is no remainder line. If no device can be named, the text alone is shown, as today.

I considered writing an error status onto the unanswered view models too, as the callback does for a reported error. I leave that out, because there is no real status from the device to pass on, and inventing one would claim to know why it failed. The message box and a warning in the log are honest about what is known.

Two assumptions carry over and should be checked. The first is that all callbacks have run by the time the facade call completes; the success count in the final log line already depends on it, but a late callback would now also cause a false failure. The second is that callbacks do not overlap, since the lists are not locked. The present counter is incremented without protection, so the code probably already relies on that.

Tests should fake the facade caller and pin down these cases: one of two devices unanswered, giving one message box that contains only that device's address and cleared flags on both; a facade call that throws, with both flags cleared; a cancelled token with an early return, giving no box; two view models with one identifier and a single good response, giving no failure; a response with an error for an unknown identifier; and ten versus eleven failures, to fix the boundary of the list. A fully successful batch must still show nothing.

@@ -72,11 +72,11 @@
                 setCredentialsViewModel.SelectedUser.Name,
                 setCredentialsViewModel.Password);
 
-            // HasError is set when any device in the batch reports an error, so one failure yields
-            // a single message box for the whole batch.
+            // HasError is set when any device in the batch reports an error or never answers. All
+            // failures share a single message box, which names the devices.
             if (result.HasError)
             {
-                ShowSetPasswordFailedWarning();
+                ShowSetPasswordFailedWarning(result.FailedDevices);
             }
         }
 
@@ -100,35 +100,50 @@
             string userName,
             string password)
         {
-            // Each device is flagged as setting credentials before the batch starts; the response
-            // callback clears the flag for each device it can match.
-            foreach (var device in devicesNeedsUserSetup)
+            // Read once, so a device that stops needing setup during the batch stays part of it.
+            var targetDevices = devicesNeedsUserSetup.ToList();
+
+            // Each device is flagged as setting credentials before the batch starts; the flag is
+            // cleared by the device's response, or at the latest when the batch ends.
+            foreach (var device in targetDevices)
             {
                 device.IsSettingCredentials = true;
                 Log.Debug("Setting root credentials on {0}", device.MacAddress);
             }
 
-            return await progressService.ShowProgressAsync(
-                viewModelBase,
-                (model, ct) =>
-                    {
-                        model.Title = Resources.Device_SetPassword_Title;
-                        model.Message = Resources.Devices_SetRoot;
-                        // Registers the set-password failure text for exceptions raised while the
-                        // progress view runs.
-                        model.AddErrorMessage<Exception>(Resources.Device_SetPassword_Failed);
-
-                        return SetCredentialsInternalAsync(devicesNeedsUserSetup, ct, userName, password);
-                    });
+            try
+            {
+                return await progressService.ShowProgressAsync(
+                    viewModelBase,
+                    (model, ct) =>
+                        {
+                            model.Title = Resources.Device_SetPassword_Title;
+                            model.Message = Resources.Devices_SetRoot;
+                            // Registers the set-password failure text for exceptions raised while
+                            // the progress view runs.
+                            model.AddErrorMessage<Exception>(Resources.Device_SetPassword_Failed);
+
+                            return SetCredentialsInternalAsync(targetDevices, ct, userName, password);
+                        });
+            }
+            finally
+            {
+                // Also reached when the batch is cancelled or throws, so no device stays busy.
+                foreach (var device in targetDevices)
+                {
+                    device.IsSettingCredentials = false;
+                    device.IsVerifyingCredentials = false;
+                }
+            }
         }
 
         private async Task<SetCredentialsResult> SetCredentialsInternalAsync(
             IEnumerable<IDiscoveredDeviceViewModel> devicesNeedsUserSetup,
             CancellationToken ct, string userName, string password)
         {
-            // A class instance, not a bool, so the callback lambda can set HasError and the
-            // returned object carries the change.
-            var result = new SetCredentialsResult(hasError: false);
+            // Starts with every targeted device unanswered; the callback records each response on
+            // it and the returned object carries the outcome.
+            var result = new SetCredentialsResult(devicesNeedsUserSetup);
 
             // Every device gets the same user name and password in its request DTO.
             var devicesToUpdate = devicesNeedsUserSetup.Select(viewModel =>
@@ -140,6 +155,8 @@
             // branch.
             var partialResult = new RemotePartialResult<DeviceCredentialsResponseDto>(updatedDevice =>
             {
+                result.MarkAnswered(updatedDevice);
+
                 if (updatedDevice.ErrorStatusDto.HasError)
                 {
                     Log.Debug("Failed to set root credentials on: {0}", updatedDevice.MacAddress);
@@ -158,7 +175,7 @@
 
                     // Later successes never reset this, so a single failed device marks the whole
                     // batch as failed.
-                    result.HasError = true;
+                    result.AddFailure(failedDeviceViewModel);
                     return;
                 }
 
@@ -183,11 +200,15 @@
 
             await facadeCaller.SetRootCredentialsAsync(devicesToUpdate, partialResult, ct);
 
-            // After the batch, every targeted device has its verifying flag cleared, whether or
-            // not a response arrived for it.
-            foreach (var device in devicesNeedsUserSetup)
-            {
-                device.IsVerifyingCredentials = false;
+            // Without a response there is no confirmation that the password was set, so the device
+            // counts as failed. After a cancel, missing responses are expected and not reported.
+            if (!ct.IsCancellationRequested)
+            {
+                foreach (var device in result.UnansweredDevices)
+                {
+                    Log.Warn("No response when setting root credentials on {0}", device.MacAddress);
+                    result.AddFailure(device);
+                }
             }
 
             Log.Info("Finished setting credentials. Successful: {0}, Total: {1}", successfulCount, devicesToUpdate.Count());
@@ -196,16 +217,41 @@
         }
 
         /// <summary>
-        /// Holds a public mutable field so the partial-result callback and the caller share one
-        /// error flag.
+        /// Collects the outcome of a batch, so the partial-result callback and the caller share
+        /// the error flag and the devices behind it.
         /// </summary>
         private class SetCredentialsResult
         {
-            public bool HasError;
-
-            public SetCredentialsResult(bool hasError)
-            {
-                this.HasError = hasError;
+            private readonly List<IDiscoveredDeviceViewModel> unansweredDevices;
+            private readonly List<IDiscoveredDeviceViewModel> failedDevices = new List<IDiscoveredDeviceViewModel>();
+
+            public SetCredentialsResult(IEnumerable<IDiscoveredDeviceViewModel> targetDevices)
+            {
+                unansweredDevices = targetDevices.ToList();
+            }
+
+            public bool HasError { get; private set; }
+
+            public IReadOnlyList<IDiscoveredDeviceViewModel> UnansweredDevices => unansweredDevices;
+
+            public IReadOnlyList<IDiscoveredDeviceViewModel> FailedDevices => failedDevices;
+
+            public void MarkAnswered(DeviceCredentialsResponseDto response)
+            {
+                // One response settles every view model that shares its DeviceIdentifier.
+                unansweredDevices.RemoveAll(viewModel =>
+                    viewModel.Device.DeviceIdentifier == response.DeviceIdentifier);
+            }
+
+            public void AddFailure(IDiscoveredDeviceViewModel device)
+            {
+                HasError = true;
+
+                // The device is null when an error response matches none of the targets.
+                if (device != null && !failedDevices.Contains(device))
+                {
+                    failedDevices.Add(device);
+                }
             }
         }
 
@@ -258,14 +304,36 @@
             return errorStatus;
         }
 
-        private void ShowSetPasswordFailedWarning()
-        {
-            // Uses the same failure text as the progress view's exception message.
+        private void ShowSetPasswordFailedWarning(IReadOnlyList<IDiscoveredDeviceViewModel> failedDevices)
+        {
             viewService.ShowMessageBox(
-                Resources.Device_SetPassword_Failed,
+                CreateSetPasswordFailedMessage(failedDevices),
                 Resources.Device_SetPassword_Title,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
+        }
+
+        private static string CreateSetPasswordFailedMessage(IReadOnlyList<IDiscoveredDeviceViewModel> failedDevices)
+        {
+            // Keeps the message box at a readable height when a large batch fails.
+            const int maxListedDevices = 10;
+
+            // Uses the same failure text as the progress view's exception message.
+            if (failedDevices.Count == 0)
+            {
+                return Resources.Device_SetPassword_Failed;
+            }
+
+            var lines = new List<string> { Resources.Device_SetPassword_Failed, string.Empty };
+            lines.AddRange(failedDevices.Take(maxListedDevices).Select(device => $"{device.MacAddress}"));
+
+            var unlistedCount = failedDevices.Count - maxListedDevices;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static IDiscoveredDeviceViewModel FindMatchingDeviceViewModel(
